The schema prompt lists tables and their columns but never says how tables relate. The query-writing model has to guess primary keys and join conditions from column names, and it cannot tell which joins may find no match. When a table exceeds the column limit, key columns can also be dropped simply because their names sort late. The prompt should identify primary key columns, state the join conditions between the tables it lists, composite keys included, flag the optional ones, and prefer key columns when columns are cut. Existing limits and the rest of the text stay.

For each table the prompt currently writes a "Table:" line and then one line per column holding the column name, the CLR type and, where a descriptor matches, the allowed values. Nothing in a column line says that a column is a key or that it points at another table. A chat model asked for orders with customer names has to infer the join from CustomerId looking like it belongs to Customers, and that inference fails as soon as names are less regular or a key spans two columns.

The information is already at hand. The walk goes over the EF Core entity types, and the same metadata that supplies table and column names also knows the primary key, the foreign keys and the principal key each of them targets. So this is a gap in what gets written out, not in what the provider can reach, and no live connection or new dependency is needed.

The column limit makes it worse. The properties are ordered by column name and the first maxColumns are taken. Take an Orders table with Amount, CreatedAt, CustomerId, Id and Status, and a limit of 3. Today the prompt lists Amount, CreatedAt and CustomerId, then says 2 more columns were omitted. The primary key has vanished purely because I sorts after C.

I want the cut to prefer key columns. The ordering puts primary and foreign key columns ahead of the others, takes maxColumns, and then sorts the survivors by name again. For the same table this gives Amount, CustomerId and Id, with the same line about 2 omitted columns. When a table fits within the limit the final sort gives the same column order as now, so only tables that are actually cut see a different selection.

For the keys themselves, a short marker on the column line is enough. Today the Id line reads "  - Id (Int32)"; it becomes "  - Id (Int32) [primary key]". For a composite primary key each participating column carries the marker. The marker goes before the allowed values, so a key column that also has a descriptor shows both. Columns outside the primary key keep the line they have today.

Foreign keys do not fit on the column line as well. I could write a reference next to each column, but a composite foreign key would then be scattered over several lines, and the model would have to work out that they belong together. A full join condition per foreign key is harder to misread: "Orders.CustomerId = Customers.Id", or for a composite key two equalities joined by AND. It also uses the same table-dot-column notation as the translation rules.

Where those conditions go matters too. Tables are visited in name order, and a foreign key may target a table that is visited later or one that the table limit cuts. While Orders is being written, the loop cannot yet know whether Products will make it. So I collect the relationships during the walk, note which tables were listed, and write one section afterwards that holds only joins whose target table is in the prompt. Pointing the model at a table with no column list would invite invented column names.

Optional relationships deserve a flag. If CustomerId may be null, an inner join silently loses the orders without a customer. I mark such a condition with [optional], and the section heading tells the model to use LEFT JOIN for those to keep unmatched rows. I base the flag on whether any foreign key column is nullable in the table rather than on whether the relationship is required in the model. With several types stored in one table, a relationship required for one type can still sit in a nullable column, and the SQL only sees the column.

Several mappings need care. Entity types that share a table, such as an owned type stored with its owner, are linked by a foreign key from the key column to itself. That would produce "Orders.Id = Orders.Id", which is useless, so a condition whose table and columns are identical on both sides is skipped. A real self reference such as "Employees.ManagerId = Employees.Id" has different columns and stays.

Types in an inheritance hierarchy can also report the same inherited foreign key more than once, so identical lines are written only once. A principal type without a table name has nothing to join to and is left out, and so is any pair where a column name is missing, which can probably happen for types stored inside a JSON document.

The length cap is the remaining interaction. The new section goes after the tables and before the translation rules. A tight maxChars therefore still cuts the rules first, the relationships next and the tables last. The prompt does get longer, so a schema that only just fits today may now lose some of its rules. I accept that: the cap itself and its marker stay as they are, and anyone affected can raise SchemaMaxChars. Reserving a share for each section would be a different piece of work.

If no foreign key qualifies, the section is left out altogether, heading included, which is how the translation rules behave with no descriptors. A model without relationships therefore differs from today only by its primary key markers and, where columns are cut, by which ones survive.

The provider is registered as a single instance behind IDbQueryContextProvider, so I keep the listed tables and the collected joins local to each prompt build and make both helpers static. Callers still get a single string from the same method. What they will notice is its content: the markers, the new section, and a changed choice of columns in tables over the limit.

Tests should pin the Orders case with a limit of 3 and expect exactly Amount, CustomerId and Id. Others should cover a composite foreign key giving a single line with AND, a nullable foreign key carrying [optional], a self reference being kept, and a shared-table owned type giving no join. One more should set the table limit so that the target is cut and check that no join to it appears, and a last one should check that a model without foreign keys has no relationship heading.

@@ -2,9 +2,10 @@
  * Builds a text prompt for a query-writing chat model that describes the database tables and
  * columns of every registered runtime context factory. It first gathers column descriptors from
  * all descriptor services. It then walks each factory's EF Core model in table-name order, listing
- * each table's columns with their CLR type and, where a descriptor matches, the allowed values. A
- * header naming the SQL dialect of the first context is prepended, and translation rules for
- * descriptor values are appended. Table count, columns per table and total length are capped by
+ * each table's columns with their CLR type, a primary key marker and, where a descriptor matches,
+ * the allowed values. A header naming the SQL dialect of the first context is prepended; join
+ * conditions between the listed tables and translation rules for descriptor values are appended.
+ * Table count, columns per table (key columns are kept first) and total length are capped by
  * the shared settings, with a marker line wherever something was cut.
  */
 using System;
@@ -74,6 +75,11 @@
                 string detectedDialect = null;
                 var lines = new List<string>();
 
+                // Gathered during the walk but written after it, because a foreign key may target
+                // a table that is visited later or that the table limit cuts.
+                var listedTables = new HashSet<string>();
+                var relationships = new List<(string PrincipalTable, string Line)>();
+
                 foreach (var contextFactory in contextFactories)
                 {
                     var db = contextFactory.CreateDbContext();
@@ -109,13 +115,18 @@
 
                             lines.Add("Table: " + table);
                             tableCount++;
-
-                            // Columns are sorted by name before taking, so with maxColumns 3 and
-                            // five columns the three alphabetically first are listed, followed by
-                            // a line saying 2 more were omitted.
+                            listedTables.Add(table);
+                            CollectRelationships(entityType, table, relationships);
+
+                            // Key columns are taken first, then the others by name, and the chosen
+                            // ones are listed by name. With maxColumns 3, the columns Amount,
+                            // CreatedAt, CustomerId (foreign key), Id (primary key) and Status give
+                            // Amount, CustomerId and Id, then a line saying 2 more were omitted.
                             var props = entityType.GetProperties()
+                                .OrderByDescending(p => p.IsPrimaryKey() || p.IsForeignKey())
+                                .ThenBy(p => p.GetColumnName())
+                                .Take(maxColumns)
                                 .OrderBy(p => p.GetColumnName())
-                                .Take(maxColumns)
                                 .ToList();
 
                             var totalColumns = entityType.GetProperties().Count();
@@ -137,18 +148,22 @@
                                     string.Equals(d.TableName, table, StringComparison.OrdinalIgnoreCase) &&
                                     string.Equals(d.ColumnName, col, StringComparison.OrdinalIgnoreCase));
 
+                                var columnLine = $"  - {col} ({clr})";
+
+                                // Every column of a composite primary key carries the marker.
+                                if (prop.IsPrimaryKey())
+                                    columnLine += " [primary key]";
+
                                 if (descriptor != null)
                                 {
                                     // Only the descriptor's English keys are listed here; their
                                     // localized forms go into the translation rules.
                                     var allowedValues = string.Join(", ",
                                         descriptor.ValueTranslations.Keys.Select(v => "'" + v + "'"));
-                                    lines.Add($"  - {col} ({clr}) [allowed values: {allowedValues}]");
+                                    columnLine += $" [allowed values: {allowedValues}]";
                                 }
-                                else
-                                {
-                                    lines.Add($"  - {col} ({clr})");
-                                }
+
+                                lines.Add(columnLine);
                             }
 
                             if (totalColumns > maxColumns)
@@ -182,8 +197,9 @@
                     ""
                 });
 
-                // The rules go after the tables and before the length cap, so a tight maxChars
-                // cuts them off first.
+                // Both sections go after the tables and before the length cap. The rules come last,
+                // so a tight maxChars cuts them off first and the relationships next.
+                AppendRelationships(lines, listedTables, relationships);
                 AppendTranslationRules(lines, columnDescriptors);
 
                 logger.LogDebug("Schema prompt built with {TableCount} table(s) and {DescriptorCount} column descriptor(s).", tableCount, columnDescriptors.Count);
@@ -229,6 +245,67 @@
         };
 
         /// <summary>
+        /// Turns each foreign key of the entity type into one join condition; the column pairs of a
+        /// composite key are combined with AND.
+        /// </summary>
+        private static void CollectRelationships(
+            IEntityType entityType,
+            string table,
+            List<(string PrincipalTable, string Line)> relationships)
+        {
+            foreach (var foreignKey in entityType.GetForeignKeys())
+            {
+                var principalTable = foreignKey.PrincipalEntityType.GetTableName();
+                if (string.IsNullOrWhiteSpace(principalTable))
+                    continue;
+
+                var pairs = foreignKey.Properties
+                    .Zip(foreignKey.PrincipalKey.Properties, (dependent, principal) =>
+                        (Dependent: dependent.GetColumnName(), Principal: principal.GetColumnName()))
+                    .ToList();
+
+                // A key without a column of its own cannot be used in a join.
+                if (pairs.Any(p => string.IsNullOrWhiteSpace(p.Dependent) || string.IsNullOrWhiteSpace(p.Principal)))
+                    continue;
+
+                // Types sharing one table are linked by a key to itself, which is no real join.
+                if (table == principalTable && pairs.All(p => p.Dependent == p.Principal))
+                    continue;
+
+                var condition = string.Join(" AND ",
+                    pairs.Select(p => $"{table}.{p.Dependent} = {principalTable}.{p.Principal}"));
+
+                // Column nullability is what the SQL sees; a relationship required by one type can
+                // still sit in a nullable column when several types share the table.
+                var marker = foreignKey.Properties.Any(p => p.IsColumnNullable()) ? " [optional]" : string.Empty;
+                relationships.Add((principalTable, $"  {condition}{marker}"));
+            }
+        }
+
+        /// <summary>
+        /// Writes the join conditions whose target table is listed in the prompt, each one once.
+        /// Writes nothing, not even the heading, when none remain.
+        /// </summary>
+        private static void AppendRelationships(
+            List<string> lines,
+            HashSet<string> listedTables,
+            List<(string PrincipalTable, string Line)> relationships)
+        {
+            var joinLines = relationships
+                .Where(r => listedTables.Contains(r.PrincipalTable))
+                .Select(r => r.Line)
+                .Distinct()
+                .ToList();
+
+            if (joinLines.Count == 0)
+                return;
+
+            lines.Add("Table relationships (join on these conditions; use LEFT JOIN for [optional] ones to keep unmatched rows):");
+            lines.AddRange(joinLines);
+            lines.Add(string.Empty);
+        }
+
+        /// <summary>
         /// Descriptor services are awaited one after another in registration order, with
         /// cancellation checked before each service.
         /// </summary>
